When many items are selected but not all, the combo box label lists every selected text joined by commas. With a long item list the label outgrows the space it has, and nothing tells the user how many items are chosen.

A view hosting the control should be able to limit how many texts the label lists, with the rest given as a count whose wording the view can supply. When the label is shortened, hovering over the closed combo box should show the full list. Views that set no limit must see exactly the labels they see today.

The label has three forms today. It is AllItemsSelectedLabel when no item is unselected, NoItemsSelectedLabel when nothing is selected, and otherwise every selected text joined by commas. The first two are short by nature. The third grows with each selected item, because the loop appends item.Text and a separator for each one and nothing ever bounds the result. With forty items and thirty-nine selected, the text block receives thirty-nine names, which is the opposite of a summary.

The cause is simply that the middle case has no notion of "too many". The code even has a comment about seeing whether the new content is a summarized version, but the only summaries are for everything and for nothing. So the middle case needs a limit, and since the right number depends on how wide the host makes the control, the limit belongs to the host rather than to a constant in here.

I make it a plain public property, MaxListedItems, next to the label properties the hosts already set. Zero is the natural default of an int and means no limit, so a host that never mentions it keeps its present label. I treat negative values the same way, because a negative cap has no sensible meaning and an exception while a view is loading would be a harsh answer to it.

The hidden rest has to be expressed somehow. Cutting the string at a number of characters would need no counting, but it can slice a name in half and hides how many items are missing. Replacing the whole list by a bare count loses the names that do fit. Listing the first few texts and then the number left over keeps both pieces of information, so that is the form I choose.

The wording of that count is text for the user, and the other texts for the user come in through properties. I follow that with MoreItemsSelectedLabel, a format string where {0} is the number of items left out. If it is null I fall back to "+{0}", which is language neutral. The fallback sits at the point of use and not in the constructor, so a host that assigns null still gets a usable label instead of an exception from string.Format. The number is formatted with the current culture, as it is meant for display.

To count and to take the first few, I need the selected texts as separate values, and the present loop only produces one concatenated string. I therefore collect them in a list and join them afterwards. That also removes the step that cuts the last two characters off the string, since string.Join never adds a trailing separator. The list holds strings; item.Text is only ever concatenated here, but it is surely a string already.

Moving from a string to a list must not alter the results without a limit. The subtle case is a selected item whose text is empty. At present the loop gives ", ", which is not empty, so the code cuts it down to an empty label and does not show NoItemsSelectedLabel. With the list, the test is whether the count is zero, so the same item still counts as selected and the join still gives an empty label. A null text behaves alike, because both concatenation and string.Join treat null as empty.

Take items A, C, D, E and F selected and B not selected. The present lines build "A, C, D, E, F, " and cut it to "A, C, D, E, F". With no limit set, the new lines give the same "A, C, D, E, F" through the join. With MaxListedItems at 2, five texts exceed the cap, the first two are kept, three are left over, and the label becomes "A, C, +3". If the host supplies "{0} more" as the wording, it reads "A, C, 3 more".

The comparison is strict: with a limit of 5 and those same five selected texts, the list is shown in full and no count appears. With a limit of 4 the label ends in "+1". One could argue that a single hidden name might as well be listed, but then the limit would not mean what it says, so I keep the plain rule. The check for all items selected still comes first, so a full selection shows AllItemsSelectedLabel whatever the limit is, and a missing or empty item sequence does too.

Shortening hides names, and the user would have to open the drop-down to read them. The full join is already computed at that point, so I offer it as a tooltip. I put it on _combobox and not on the text block, because a label laid over a combo box is often made transparent to the mouse, and then its own tooltip would never appear. I also avoid setting it on the control itself, where a host may have a tooltip of its own; while the list is shortened, the inner tooltip is the one that wins over the combo box.

The tooltip must go away again when the label is no longer shortened, for example after the user selects everything. I remember in a field whether this code has set it and clear it only in that case. A control without a limit thus never has its tooltip touched. I use ClearValue rather than assigning null, so that a tooltip coming from a style can take effect again. If the markup sets one directly on _combobox, that would be lost once a list has been shortened; this probably is not the case, but it is worth checking.

There is one awkward side effect. In WPF the elements in the drop-down probably find the combo box's tooltip as well, so the full list could pop up over the very items the user is ticking. I handle ToolTipOpening on _combobox and mark it handled while the drop-down is open, again only when the tooltip is the one set here. The subscription goes in the constructor after InitializeComponent, when _combobox exists, which keeps the whole feature in the code-behind.

The new properties do not refresh the label when they are assigned, and neither do the existing label properties, which are plain automatic ones. Values set in markup are in place before the Loaded refresh, so they take effect on first display. A host that alters the limit later has to have the label rebuilt, for instance through Update. I say so in the property's comment rather than give this one property a behaviour its neighbours lack. The class comment and the summary of UpdateItemSelection also need correcting, as the latter describes a trailing separator that no longer arises.

Tests should pin the unlimited labels first: all, none, a mixed selection, and a single selected item with an empty text. Then come the limit cases: one below, equal to and above the number of selected texts, a negative limit, and custom against default wording. For the tooltip, a test should confirm that it holds "A, C, D, E, F" when the label is "A, C, +3", that it is gone after everything is selected, and that it is never set without a limit. The suppression over an open drop-down is best checked by hand.

@@ -2,12 +2,15 @@
  * Combo box over the Items in its DataContext that shows a summary label instead of a selection.
  * The ComboBox's own selection is cleared as soon as it is set, so only the label text matters.
  * The label is AllItemsSelectedLabel when every item is selected, NoItemsSelectedLabel when none
- * is, and otherwise the selected texts joined by commas. When the drop-down closes or Update is
- * called, an empty selection is turned into a full one and SelectedItemsChanged is raised.
+ * is, and otherwise the selected texts joined by commas. MaxListedItems can limit how many texts
+ * are listed; the others are then only counted, and a tooltip on the closed combo box lists them
+ * all. When the drop-down closes or Update is called, an empty selection is turned into a full one
+ * and SelectedItemsChanged is raised.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Item = VideoOS.LPR.Plugin.Client.LPRWorkspace.MultiSelectComboBoxControl.Item;
@@ -21,6 +24,24 @@
         public String AllItemsCheckBoxLabel { get; set; }
 
         /// <summary>
+        /// The highest number of selected texts the label lists; zero or less means no limit.
+        /// Like the labels, a new value shows the next time the label is refreshed.
+        /// </summary>
+        public int MaxListedItems { get; set; }
+
+        /// <summary>
+        /// Format of the text that ends a shortened list, where {0} is the number of selected
+        /// items left out. When it is null, "+{0}" is used.
+        /// </summary>
+        public String MoreItemsSelectedLabel { get; set; }
+
+        private const string ItemSeparator = ", ";
+        private const string DefaultMoreItemsLabel = "+{0}";
+
+        // True while the tooltip of the combobox is the full list set by this class
+        private bool _showsListToolTip;
+
+        /// <summary>
         /// The empty delegate keeps the event non-null, so it can be raised without a check.
         /// </summary>
         public event EventHandler SelectedItemsChanged = delegate { };
@@ -28,6 +49,8 @@
         public MultiSelectComboBox()
         {
             InitializeComponent();
+
+            _combobox.ToolTipOpening += _combobox_OnToolTipOpening;
         }
 
         // This one gets called when the value of this control has been externally changed
@@ -80,6 +103,17 @@
             UpdateItemSelection();
         }
 
+        /// <summary>
+        /// Keeps the full list from popping up over the items while the drop-down is open.
+        /// </summary>
+        private void _combobox_OnToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (_showsListToolTip && _combobox.IsDropDownOpen)
+            {
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -119,13 +153,15 @@
         }
 
         /// <summary>
-        /// For items A (selected), B (not selected) and C (selected) the loop builds "A, C, ", and
-        /// the trailing separator is cut to give "A, C"; a missing or empty item sequence leaves
-        /// allItemsSelected true and shows AllItemsSelectedLabel.
+        /// For items A (selected), B (not selected) and C (selected) the label is "A, C". With
+        /// MaxListedItems at 1 it is "A, +1" instead, and the tooltip holds "A, C". A missing or
+        /// empty item sequence leaves allItemsSelected true and shows AllItemsSelectedLabel.
         /// </summary>
         private void UpdateItemSelection()
         {
-            string newContent = string.Empty;
+            string newContent;
+            string listToolTip = null;
+            var selectedTexts = new List<string>();
             bool allItemsSelected = true;
 
             var items = DataContext as IEnumerable<Item>;
@@ -133,10 +169,10 @@
             {
                 foreach (Item item in items)
                 {
-                    // Compose new content
+                    // Collect the texts for the new content
                     if (item.IsSelected)
                     {
-                        newContent += item.Text + ", ";
+                        selectedTexts.Add(item.Text);
                     }
                     else
                     {
@@ -150,18 +186,58 @@
             {
                 newContent = AllItemsSelectedLabel;
             }
-            else if (string.IsNullOrEmpty(newContent))
+            else if (selectedTexts.Count == 0)
             {
                 newContent = NoItemsSelectedLabel;
             }
             else
             {
-                // Drops the final ", " added after the last selected text.
-                newContent = newContent.Substring(0, newContent.Length - 2);
+                newContent = string.Join(ItemSeparator, selectedTexts);
+
+                // A list that is too long moves to the tooltip, and the label gets a short one
+                if (MaxListedItems > 0 && selectedTexts.Count > MaxListedItems)
+                {
+                    listToolTip = newContent;
+                    newContent = ShortenItemList(selectedTexts);
+                }
             }
 
             // Update label
             _comboBoxTextBlock.Text = newContent;
+            UpdateListToolTip(listToolTip);
+        }
+
+        /// <summary>
+        /// Joins the first MaxListedItems texts and ends with the number of texts left out. Only
+        /// call this when there are more texts than MaxListedItems, and that limit is positive.
+        /// </summary>
+        private string ShortenItemList(List<string> selectedTexts)
+        {
+            int hiddenCount = selectedTexts.Count - MaxListedItems;
+            string format = MoreItemsSelectedLabel ?? DefaultMoreItemsLabel;
+
+            List<string> listedTexts = selectedTexts.GetRange(0, MaxListedItems);
+            listedTexts.Add(string.Format(CultureInfo.CurrentCulture, format, hiddenCount));
+
+            return string.Join(ItemSeparator, listedTexts);
+        }
+
+        /// <summary>
+        /// Shows the full list as tooltip, or removes it again when fullList is null. A tooltip
+        /// that was not set here is left alone in the latter case.
+        /// </summary>
+        private void UpdateListToolTip(string fullList)
+        {
+            if (fullList != null)
+            {
+                _combobox.ToolTip = fullList;
+                _showsListToolTip = true;
+            }
+            else if (_showsListToolTip)
+            {
+                _combobox.ClearValue(FrameworkElement.ToolTipProperty);
+                _showsListToolTip = false;
+            }
         }
 
         #endregion
